Routing levels 5 to 7 are reserved for internal use, but only the comments on CommandRoutingLevel say so. Code that receives a level, for instance before registering a command target, has no way to ask which group it belongs to and must hard-code its own comparison. Callers should be able to ask any routing level whether it is meant for registering command targets, and whether it is reserved for internal use. Undef and values that are not defined levels should count as neither. Existing members, their values and the present registration behaviour must stay as they are.

CommandRoutingLevel carries a rule that exists only as prose. The enum's summary says it is used in ICommandRouter.RegisterCommandTarget(), and the comments on Level5 and Level7 say that those levels are reserved for internal use. The command processor reaches them only after the lower levels have left a command unhandled. Nothing in the type itself expresses that split, so a piece of code holding a level value cannot find out which side it is on without repeating the rule.

The need is real because the level travels as an ordinary argument. RegisterCommandTarget takes a CommandRoutingLevel next to the command target and the filter, and CommandProcessor keeps a level in a field, so any member of the enum fits wherever a level is expected. A component that takes its level from elsewhere and wants to reject a reserved one must write something like a comparison against Level4. That puts knowledge belonging to this enum into every such component, where it can drift away from the comments.

I want two questions answered beside the enum: is this level open for registration, and is it reserved for internal use. Extension methods suit that, since an enum cannot have methods of its own and the call still reads as a property of the level. Two questions rather than one negated answer matter because of Undef. It is unspecified, so it is not a level to register for, yet no comment reserves it either. With a single method, one of those two statements would be wrong for it.

The enum suggests another route, namely marker members in the manner of Normal, which is already a second name for Level4. A first-reserved and a last-reserved alias would let callers compare ranges. I decide against it: several names for one value make the text form of that value ambiguous, callers would still write the comparison themselves, and the markers would appear in the list of choices as though they were levels to register for.

Inside the methods I compare against the named levels instead of using a range. A C# enum variable can hold any integer through a cast, and the gaps between the levels are wide. Take 650: today a caller who writes level > CommandRoutingLevel.Level4 gets true, because 650 is more than 400, and treats it as a reserved level although no such member exists. With the new methods both answers are false for 650. The same goes for 450, which lies between Level4 at 400 and Level6 at 600 and is no level either.

For the defined members the answers follow the comments. Level6 gives false for being open and true for being reserved, while Level4 gives true and false. Normal equals Level4, so it gets the same answers without a case of its own; deprecated or not, code that still passes it holds a level that is open for registration.

The methods only classify. Registration does not consult them, so a caller that passes Level5 today gets whatever it gets today. Making the router refuse reserved levels would be a separate decision, since internal code probably registers there legitimately. The remarks on the enum and the comments at both ends of the reserved block should point to the methods, so that the prose and the code lead to each other. The enum is marked PublicUse; I leave that attribute off the new class, because whether it may be applied to a class, and whether some check expects it on every public type, still has to be confirmed.

A test should run through every defined member and pin both answers: Level1 to Level4 and Normal open and not reserved, Level5 to Level7 reserved and not open, Undef neither. Two cast values, 450 and 650, should come back false from both, which keeps a later rewrite from sliding into a range comparison. It is also worth asserting that no member is ever both, because a level added later has to be placed in one group deliberately; until then it counts as neither.

@@ -6,7 +6,13 @@
     /// <summary>
     /// Defines the automatically built routing levels. Used in ICommandRouter.RegisterCommandTarget().
     /// </summary>
+    /// <remarks>
+    /// Level1 to Level4 are open for registering command targets, Level5 to Level7 are reserved for internal use.
+    /// Undef belongs to neither group. Use the methods of <see cref="CommandRoutingLevelExtensions"/> to find out
+    /// which group a level belongs to.
+    /// </remarks>
     /// <seealso cref="ICommandRouter"/>
+    /// <seealso cref="CommandRoutingLevelExtensions"/>
     [PublicUse]
     public enum CommandRoutingLevel
     {
@@ -45,7 +51,8 @@
         Level4 = 400,
 
         /// <summary>
-        /// Routing Level 5 reserved for internal use.
+        /// Routing Level 5 reserved for internal use. This is the first level for which
+        /// <see cref="CommandRoutingLevelExtensions.IsReservedForInternalUse"/> returns true.
         /// The CommandProcessor calls targets on level 5, after it has called all targets from level 1-4
         /// that did not handle the command.
         /// </summary>
@@ -59,7 +66,8 @@
         Level6 = 600,
 
         /// <summary>
-        /// Routing Level 7 reserved for internal use.
+        /// Routing Level 7 reserved for internal use. This is the last level for which
+        /// <see cref="CommandRoutingLevelExtensions.IsReservedForInternalUse"/> returns true.
         /// The CommandProcessor calls targets on level 7, after it has called all targets from level 1-6
         /// that did not handle the command.
         /// </summary>
@@ -70,4 +78,36 @@
         /// </summary>
         Normal = Level4
     }
+
+    /// <summary>
+    /// Tells which group of routing levels a <see cref="CommandRoutingLevel"/> belongs to.
+    /// Undef and values that are not defined routing levels belong to no group.
+    /// </summary>
+    public static class CommandRoutingLevelExtensions
+    {
+        /// <summary>
+        /// Checks whether the level is meant for registering command targets (Level1 to Level4).
+        /// </summary>
+        /// <param name="level">The routing level to check.</param>
+        /// <returns>true if command targets may be registered for the level; otherwise false.</returns>
+        public static bool IsOpenForRegistration(this CommandRoutingLevel level)
+        {
+            return level == CommandRoutingLevel.Level1
+                || level == CommandRoutingLevel.Level2
+                || level == CommandRoutingLevel.Level3
+                || level == CommandRoutingLevel.Level4;
+        }
+
+        /// <summary>
+        /// Checks whether the level is reserved for internal use (Level5 to Level7).
+        /// </summary>
+        /// <param name="level">The routing level to check.</param>
+        /// <returns>true if the level is reserved for internal use; otherwise false.</returns>
+        public static bool IsReservedForInternalUse(this CommandRoutingLevel level)
+        {
+            return level == CommandRoutingLevel.Level5
+                || level == CommandRoutingLevel.Level6
+                || level == CommandRoutingLevel.Level7;
+        }
+    }
 }
